The exam popup toolbar always offers both the exam list and the instant exam. A screen that should offer only one of them has no way to say so, because both buttons are fixed inside the class. Whoever creates the exam button action should be able to choose which of these two entries are registered and shown. A choice that contains neither should be refused at creation, so that nobody gets an empty toolbar. Creating the action without a choice must keep working exactly as today: both entries, exam list first.

CreateExam has a single parameterless constructor, and all it does is call CreateButtons. That method registers "ExamList" and then "InstantExam" with ButtonController, and AddButtons later looks up the same two keys and puts them on PopupToolBar. Neither method takes any input or has a condition, so every instance ends up with the same two entries. Someone who wants an exam toolbar with just the exam list would have to copy the class or edit it for everybody.

The choice belongs at construction. Registration happens in the constructor, and the lookups in AddButtons depend on keys registered there. A settable property would arrive after CreateButtons has already run, so either both buttons would be registered regardless or the toolbar could ask for a key that was never registered. A readonly field set just before CreateButtons keeps the two methods in agreement for the lifetime of the object.

For the type of the choice I considered a list of button names, which would also allow a custom order. That would let any string reach CreateButton and the Buttons lookup, and how the controller treats an unknown name would have to be checked first. It also says less about what this toolbar is for. A small flags enum with ExamList, InstantExam and All limits the choice to the two entries the class already knows, and reads better at the call site than two booleans. Nesting it in CreateExam keeps the new name out of the surrounding namespace.

The existing constructor has to stay, since CreateExamButton assigns new ClickFunction.CreateExam() to its buttonClick. It now delegates to the new constructor with All. Under that value both conditions hold in CreateButtons and in AddButtons, so the same two CreateButton calls run with the same null argument, followed later by the same two AddButton calls, exam list first. The other known touch point, InstantExam setting PopupToolBarType to CreateExam, concerns the toolbar type and not the set of entries, so it needs nothing from this.

Take new CreateExam() first. Today it registers "ExamList" and "InstantExam", and AddButtons adds both; with the new constructor behind it, the result is identical. Now take a caller who wants only the exam list. Today no expression gives that, and the nearest available call still yields two buttons. With new CreateExam(CreateExam.ExamEntries.ExamList), the test against ExamList is non-zero and the one against InstantExam is zero, so one button is registered and one is added.

The awkward input is a choice with no known entry, such as a cast zero or a value of 4. Masked with All, both give 0, and accepting them would produce a toolbar that opens with nothing on it. The constructor throws an ArgumentException naming the parameter before anything is registered, so the mistake surfaces where it is made and not at a later click. A value of 5 still contains ExamList and is accepted; the unknown bit simply has no effect.

One consequence deserves care: an entry left out is also not registered by this instance. ButtonController.Controller is reached as a shared object, so other code could probably be relying on a key that this constructor happens to put there. That cannot affect existing callers, who keep getting both, but anyone who narrows the choice should check for it. Registering both and merely showing one would avoid the question, at the price of creating a button this action never uses. The header comment and the one above the lookups both speak of two buttons unconditionally, so they need to change too.

A test should pin down the default first: both keys registered, both buttons added, exam list before instant exam. Then each single entry should register and add only its own button, with no lookup of the other key. Finally, a zero choice should throw ArgumentException and leave the controller without new registrations.

@@ -1,7 +1,8 @@
 /*
  * Toggles the exam popup toolbar for users who are logged in. The constructor registers the
- * ExamList and InstantExam buttons with ButtonController. click either clears the popup toolbar,
- * adds those two buttons and shows it, or hides it when PlayFunction.PopupToolBarType shows the
+ * ExamList and InstantExam buttons with ButtonController, or only the one chosen through
+ * ExamEntries. click either clears the popup toolbar,
+ * adds those buttons and shows it, or hides it when PlayFunction.PopupToolBarType shows the
  * exam toolbar is already up. It then stores the current slice's motherboard child count in
  * BookUtility.StartRemoveQuizIdx and hides note objects.
  */
@@ -14,8 +15,31 @@
 {
     public class CreateExam : ButtonClick
     {
+        // The entries that the exam toolbar can offer.
+        [System.Flags]
+        public enum ExamEntries
+        {
+            ExamList = 1,
+            InstantExam = 2,
+            All = ExamList | InstantExam
+        }
+
+        private readonly ExamEntries entries;
+
         public CreateExam()
+            : this(ExamEntries.All)
         {
+        }
+
+        // Only the given entries are registered and shown on the exam toolbar.
+        public CreateExam(ExamEntries entries)
+        {
+            // Without any entry the toolbar would open empty.
+            if ((entries & ExamEntries.All) == 0)
+            {
+                throw new System.ArgumentException("At least one exam entry is required.", "entries");
+            }
+            this.entries = entries;
             CreateButtons();
         }
 
@@ -54,16 +78,28 @@
 
         private void CreateButtons()
         {
-            ButtonController.Controller.CreateButton("ExamList", null); //建立題庫按鈕
-            ButtonController.Controller.CreateButton("InstantExam", null); //建立即時出題按鈕
+            if ((entries & ExamEntries.ExamList) != 0)
+            {
+                ButtonController.Controller.CreateButton("ExamList", null); //建立題庫按鈕
+            }
+            if ((entries & ExamEntries.InstantExam) != 0)
+            {
+                ButtonController.Controller.CreateButton("InstantExam", null); //建立即時出題按鈕
+            }
         }
 
         private void AddButtons()
         {
-            // These lookups need the "ExamList" and "InstantExam" keys that CreateButtons
-            // registered in the constructor.
-            Model.PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["ExamList"]);
-            Model.PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["InstantExam"]);
+            // Each lookup needs the key that CreateButtons registered in the constructor
+            // under the same condition.
+            if ((entries & ExamEntries.ExamList) != 0)
+            {
+                Model.PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["ExamList"]);
+            }
+            if ((entries & ExamEntries.InstantExam) != 0)
+            {
+                Model.PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["InstantExam"]);
+            }
         }
     }
 }
